Location searches leave no diagnostic trace. When `Search` is slow or fails, nothing shows how long the request took or what kind of search it was. Please have every search that is sent report its outcome, its duration and the shape of its inputs through the standard .NET tracing. The search text and coordinates must stay out of that output, and callers must see the same results and exceptions.

`Search` builds a URI from the query and the optional coordinates, configures a request and hands back the task from `ResultAsync<LocationSuggestions>()` directly. Nothing in the method observes that task, so the client records neither how long the search took nor whether it succeeded. The method also accepts several combinations: either coordinate can be omitted, and `subscriptionTheatresOnly` narrows the results. An exception that surfaces in an application does not necessarily say which combination was in use, and that is the first thing I would want to know.

I keep `Search` itself non-async and pass the request task to a small async helper, `TraceSearch`. If `Search` became async, an exception thrown while building the URI or the request would move from the call itself into the returned task, which is a change callers could notice. With the helper, such an exception is still thrown synchronously and is not traced, because no search was under way at that point. I use `System.Diagnostics.Trace` because it belongs to the framework and lets the host application choose the listeners, so neither the constructor nor the configuration needs a logger.

What a user types and where that user is are personal data, so I trace only the shape of the inputs. For `Search("denver", 39.7m, -105.0m)` the present code emits nothing. Under the new code a successful call writes an information message with the elapsed milliseconds and `queryLength=6, hasLatitude=True, hasLongitude=True, subscriptionTheatresOnly=False`. For `Search("denver", 39.7m)` the message has `hasLongitude=False`, so a forgotten coordinate stands out. A null query is reported as length 0, so the tracing adds no failure of its own there. For a failure I write only the exception's type name, because its message could contain the request URI and therefore the query.

A failed or cancelled request produces a warning, and a bare `throw` then passes the same exception on. I use a warning rather than an error because cancellation takes this path too and is often deliberate; the type name tells the two apart. The success message is written after the `try` block, so a listener that throws there is not misreported as a failed search. The helper awaits with `ConfigureAwait(false)`, since it does not need the caller's context and a caller that blocks on the task should not deadlock because of it. The caller now receives the helper's task rather than the one from `ResultAsync`, but awaiting it gives the same `LocationSuggestions` object or the same exception.

A test should attach a listener and check that a successful search writes one information message with the expected flags and without the query or coordinates. A second test should make the request fail and check for one warning that names the exception type, with the original exception still reaching the caller. The elapsed time varies between runs, so a test should check only that a number is there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using AonWeb.FluentHttp;
 using Braretec.DeviceApi.Client.Extensions;
@@ -41,8 +42,10 @@
 		public Task<LocationSuggestions> Search(string query, decimal? latitude = null, decimal? longitude = null, bool subscriptionTheatresOnly = false)
 		{
 			var uri = _uriFactory.LocationsSearch(query, latitude, longitude).Build();
+			var inputs = $"queryLength={query?.Length ?? 0}, hasLatitude={latitude.HasValue}, hasLongitude={longitude.HasValue}, subscriptionTheatresOnly={subscriptionTheatresOnly}";
+			var stopwatch = Stopwatch.StartNew();
 
-			return _builderFactory
+			var search = _builderFactory
 				.Create()
 				.WithStandardDeviceApiConfiguration(_configuration)
 				.WithUri(uri)
@@ -50,6 +53,30 @@
 				.WithAppendOptionalQueryString("subscriptionTheatresOnly", subscriptionTheatresOnly)
 				.AsGet()
 				.ResultAsync<LocationSuggestions>();
+
+			return TraceSearch(search, stopwatch, inputs);
+		}
+
+		/// <summary>
+		/// Traces the outcome and duration of a search. The query text, the coordinates and exception messages
+		/// are left out on purpose, because they can reveal what a user typed or where the user is.
+		/// </summary>
+		private static async Task<LocationSuggestions> TraceSearch(Task<LocationSuggestions> search, Stopwatch stopwatch, string inputs)
+		{
+			LocationSuggestions suggestions;
+
+			try
+			{
+				suggestions = await search.ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("Location search ended with {0} after {1} ms ({2})", ex.GetType().FullName, stopwatch.ElapsedMilliseconds, inputs);
+				throw;
+			}
+
+			Trace.TraceInformation("Location search completed in {0} ms ({1})", stopwatch.ElapsedMilliseconds, inputs);
+			return suggestions;
 		}
 
 		public Task<TheatreSummaries> Geo(decimal latitude, decimal longitude, int? radius = null, FilterAttributes filters = null)
